The margin check in the page setup dialog ignores page orientation. It always measures the margins against the paper as it lies in portrait, even when landscape is chosen. On landscape Letter paper, a top and bottom margin of 5 inches each is accepted although the page is only 8.5 inches high. Left and right margins that add up to 9.5 inches are refused although they fit across 11 inches. The check should use the page as it will be printed, in both inch and metric regions. Results for portrait pages, the warning and the unit handling should stay as they are.

CheckValidateValue asks for a PageMediaSize, accepts everything when that size or one of its sides is missing, and otherwise turns size.Height into height and size.Width into width. The only branch in that step is on the region, which picks centimetres or inches. Orientation plays no part, although the class already holds it in _isLandscape. The comment on that field says it selects preview and arrow images and offset constants, so today it is purely a matter of the picture.

The size comes from a lookup that receives only _paperSize, so it cannot know that the sheet is turned. I take it that the lookup returns the paper in its own upright form, which is how PageMediaSize normally describes media. For a landscape page the two sides therefore have to change places before the margins are compared, and nothing in the conversion step does that.

Letter paper shows the effect. It is 816 by 1056 device-independent pixels, which is 8.5 by 11 inches at 96 to the inch. In an inch region with landscape selected, the present lines give height 11 and width 8.5. Top 5 and bottom 5 sum to 10, which is under 11, so the pair passes. Left 5 and right 4.5 sum to 9.5, which is over 8.5, so that pair is refused and cboRight is flagged. With the sides exchanged, height is 8.5 and width is 11: the first pair now fails on cboTop, and the second pair fits. Both answers are the reverse of today's, and both match the printed page.

I want the exchange to happen once, on the raw pixel values, before the unit conversion. The metric and inch branches then stay as simple as they are now, and neither can forget the orientation. Swapping inside the comparisons instead would mean touching every vertical and horizontal test, and it would blur which box is at fault. So I move the whole step into a private GetPageDimensions, which hands back width and height with orientation and unit already settled. The variables keep their names, and the order of the tests and the choice of offending box need no change.

Another option is to give landscape the longer side as its width, whatever the paper looks like. I prefer the plain swap. Landscape means a quarter turn of the selected paper, so a sheet whose own width is already the longer side becomes taller than wide when it is turned. Picking the longer side would leave such paper unturned and measure it wrongly. Square paper gives the same result either way.

The control is built with new PageSetup_Margins(_spread), so the constructor receives no orientation and _isLandscape starts as false until the host sets it. The check reads the field each time it runs, so a late change is picked up, but the host must have set it before validation. It probably does, since the preview depends on the same field; that still has to be checked for a dialog that is confirmed without this tab ever being opened.

Users will notice one more thing. A landscape sheet that already carries, say, top and bottom margins summing to 10 inches on Letter paper will now be stopped with the existing warning until the values are reduced. That is the intended outcome, because those margins leave no room on the page. In portrait the same two pixel values reach the same converters as before, so nothing shifts there. The early return for an unknown size still comes first, which also means GetPageDimensions can read both Value properties safely.

Tests should pin the two Letter pairs above in landscape and repeat them in portrait, where the first must pass and the second must fail. A metric case is worth having too: A4 in landscape is about 21 centimetres high, so top 12 and bottom 12 must be refused there and accepted in portrait, where the height is about 29.7. The comments need care as well. The field's summary has to mention the check, the method's summary should no longer claim the pixel conversion, and the worked example about an 11-inch page should say that 11 inches is its height.

@@ -22,7 +22,8 @@
     private BelnoRex _spread;
     /// <summary>
     /// Chooses which preview and arrow images and which offset constants the visibility, focus and
-    /// checkbox handlers use.
+    /// checkbox handlers use. The margin check also reads it, through GetPageDimensions, to know
+    /// which way round the paper lies.
     /// </summary>
     private bool _isLandscape;
 
@@ -363,8 +364,8 @@
     }
 
     /// <summary>
-    /// Converts the PageMediaSize dimensions, given in WPF device-independent pixels, into the
-    /// dialog's unit. It then tests the margins in a fixed order, stops at the first failure, warns
+    /// Takes the page width and height for the selected paper and orientation, in the dialog's
+    /// unit. It then tests the margins in a fixed order, stops at the first failure, warns
     /// the user and moves focus to the offending box.
     /// </summary>
     private bool CheckValidateValue()
@@ -375,17 +376,7 @@
         if (size == null || !size.Width.HasValue || !size.Height.HasValue)
             return true;
 
-        double height, width;
-        if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-        {
-            height = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToCentimeters(size.Height.Value);
-            width = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToCentimeters(size.Width.Value);
-        }
-        else
-        {
-            height = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToInches(size.Height.Value);
-            width = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToInches(size.Width.Value);
-        }
+        GetPageDimensions(size, out double width, out double height);
 
         double top = cboTop.Value.Value;
         double bot = cboBottom.Value.Value;
@@ -396,7 +387,7 @@
 
         System.Windows.Controls.Control errCombo = null;
         // Single vertical values are tested first, then the sums, then the horizontal values. For
-        // example, on an 11-inch page, top = 6 and bottom = 6 each pass alone, but their sum of 12
+        // example, on a page 11 inches high, top = 6 and bottom = 6 each pass alone, but their sum of 12
         // exceeds 11, which flags cboTop. Header plus footer flags cboFooter, and left plus right
         // flags cboRight.
         if (top < 0 || top > height)
@@ -435,4 +426,27 @@
     /// anything to the sheet.
     /// </summary>
     bool IPageSetupTab.ValidateValue() => CheckValidateValue();
+
+    /// <summary>
+    /// Gives the width and height of the page as it will be printed, in the dialog's unit. The
+    /// PageMediaSize sides are in WPF device-independent pixels and describe the paper before it is
+    /// turned, so they change places in landscape. For example, Letter paper is 8.5 inches wide and
+    /// 11 high in portrait, but 11 wide and 8.5 high in landscape. Both sides must have a value.
+    /// </summary>
+    private void GetPageDimensions(PageMediaSize size, out double width, out double height)
+    {
+        double pixelWidth = _isLandscape ? size.Height.Value : size.Width.Value;
+        double pixelHeight = _isLandscape ? size.Width.Value : size.Height.Value;
+
+        if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+        {
+            width = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToCentimeters(pixelWidth);
+            height = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToCentimeters(pixelHeight);
+        }
+        else
+        {
+            width = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToInches(pixelWidth);
+            height = GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToInches(pixelHeight);
+        }
+    }
 }
